The source repository setting tests write their choices into the wizard's shared model and never put them back. After a test, the model still holds a path from that test's own folder, or an empty path, along with a changed auto-check flag. The test without a path also never chooses a flag, so it runs with whatever is there, and it never checks that the stored flag is untouched.

Each test should leave the shared model as it found it, and the rest of the cleanup should still happen if that restoring fails. The no-path case should hold for both flag values and show that neither setting is stored.

These tests drive SetCompareRepositoryRule through a model fetched from ModelManager.Instance. The rule's constructor takes no arguments, so it has to pick up the choice from the same object the test has just filled in. That object therefore outlives a single test. The class already treats other process-wide state with care: the constructor redirects XDG_DATA_HOME and subscribes CountCheck, and Dispose undoes both. The wizard model is the one shared thing it changes without restoring.

The effect depends on order. Suppose the storing test runs last. It sets RepositoryPath to the lower-cased catalog path and IsAutoCheckSourceRepo to false, and both values stay in the model after Dispose. The catalog is written for that test, most likely under a folder that base.Dispose then removes, so later code reading the model would probably get a path that leads nowhere. If the no-path test runs last, the model is left with an empty path instead. Under the new lines both orders end the same way: whatever RepositoryPath and IsAutoCheckSourceRepo held when the constructor ran is what they hold after Dispose.

The same leak weakens the no-path test. It sets only RepositoryPath, so the auto-check flag is false if the storing test ran earlier and otherwise whatever the model started with. Its name says that nothing is stored, yet it compares only the source path and the number of catalog checks. A rule that refused the empty path but still wrote the flag would pass today. I want the test to choose the flag itself and compare Utility.IsAutoCheckSourceRepo before and after Execute. With one fixed value, the stored setting could already equal it, and a wrong write would go unnoticed. Running the case with true and with false avoids that: if the setting reads "False" beforehand, a stray write of true shows up in the first case, and if it reads "True", the second case catches it. I also don't need to know the default, or whether an unset flag reads as null, because I only compare the value with itself.

For the restoring, I remember the two values in the constructor and write them back in Dispose. Resetting the model to an empty path and false would be shorter, but that only guesses at the starting state and could itself change what other tests see. Fetching a new model is not something this code offers. I take the model after XDG_DATA_HOME is redirected, not in a field initializer, because creating the model manager might read user.config, and that read should land in the test folder. I also do it before subscribing CountCheck, so the handler is not attached if fetching the model fails.

Dispose now assigns to properties of an object this class does not own, and a setter could in principle throw. The environment variable and the base cleanup matter more than the model, so they go into a finally block. The handler is detached first, as it is now, so nothing the restoring might raise can be counted. On the normal path the variable is still put back before base.Dispose runs.

With the model held in a field, the storing test no longer needs its own local, and it sets the same two values through the field. Its expectations stay as they are: the path and "False" are stored after the first Execute, and one check is counted. I leave the subject alone, because the weakness is in how the tests share state and not in the rule.

One point still has to be checked when this runs: that the rule really returns before writing the flag when the path is empty. The test's name promises it, so a failure there would be a genuine finding about the rule and no reason to soften the assertion. Saving and restoring also does not protect against another test class using the model at the same moment, but the redirected environment variable already has that limitation, so the class probably relies on not running in parallel with such tests.

@@ -14,20 +14,37 @@
     public class SourceRepositorySettingTests : TestCatalogs
     {
         private readonly string oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        private readonly SourceRepositoryDataModel sourceModel;
+        private readonly string oldRepositoryPath;
+        private readonly bool oldAutoCheck;
         private int catalogChecks;
 
         public SourceRepositorySettingTests()
         {
             // user.config lives under the local application data folder; point it into the test folder.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(Dir, "data")).FullName);
+
+            // The wizard's model outlives a single test; remember what it holds so Dispose can put it back.
+            sourceModel = ModelManager.Instance.GetCreationWizardModelManager().GetSourceRepositoryDataModel();
+            oldRepositoryPath = sourceModel.RepositoryPath;
+            oldAutoCheck = sourceModel.IsAutoCheckSourceRepo;
+
             SharedEvents.OnSourceCatalogUpdateCheck += CountCheck;
         }
 
         public override void Dispose()
         {
             SharedEvents.OnSourceCatalogUpdateCheck -= CountCheck;
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldDataHome);
-            base.Dispose();
+            try
+            {
+                sourceModel.RepositoryPath = oldRepositoryPath;
+                sourceModel.IsAutoCheckSourceRepo = oldAutoCheck;
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldDataHome);
+                base.Dispose();
+            }
         }
 
         private void CountCheck(object sender, EventArgs e)
@@ -39,9 +56,8 @@
         public void SetCompareRepositoryRuleStoresTheSourceAndChecksOnlyOnAChange()
         {
             string catalog = WriteCatalog("source", ("a.exe", "1.0", "AAA", "WIN")).ToLowerInvariant();
-            SourceRepositoryDataModel model = ModelManager.Instance.GetCreationWizardModelManager().GetSourceRepositoryDataModel();
-            model.RepositoryPath = catalog;
-            model.IsAutoCheckSourceRepo = false;
+            sourceModel.RepositoryPath = catalog;
+            sourceModel.IsAutoCheckSourceRepo = false;
 
             Assert.True(new SetCompareRepositoryRule().Execute());
             Assert.Equal(catalog, Utility.SourceRepositoryPath);
@@ -53,13 +69,19 @@
             Assert.Equal(1, catalogChecks);
         }
 
-        [Fact]
-        public void SetCompareRepositoryRuleWithoutAPathStoresNothing()
+        // Both flag values, so that one of them differs from the stored one whatever the default is.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SetCompareRepositoryRuleWithoutAPathStoresNothing(bool autoCheck)
         {
-            ModelManager.Instance.GetCreationWizardModelManager().GetSourceRepositoryDataModel().RepositoryPath = "";
+            string storedAutoCheck = Utility.IsAutoCheckSourceRepo;
+            sourceModel.RepositoryPath = "";
+            sourceModel.IsAutoCheckSourceRepo = autoCheck;
 
             Assert.False(new SetCompareRepositoryRule().Execute());
             Assert.Equal(Utility.RemoteRepositoryPath, Utility.SourceRepositoryPath);
+            Assert.Equal(storedAutoCheck, Utility.IsAutoCheckSourceRepo);
             Assert.Equal(0, catalogChecks);
         }
     }
